Every destruction request is carried out in full inside the call that makes it: one metaball destroyer per metaball engine plus one voxel modifier run per voxel engine. When many requests arrive together, as during level generation or heavy fire, all that work lands in a single frame. Please add an inspector setting that caps how many requests are carried out per frame, with the rest following in order over later frames. It should cover voxel-only requests too, and be off by default so existing scenes carve immediately as now. With a cap active, callers must expect the hole to appear after the call returns.

ApplyDestruction does all of its work before it returns. The header comment spells out the cost: one metaball destroyer is spawned per metaball engine, and the voxel modifier runs once per voxel engine. ApplyVoxelDestruction is lighter, since it sets the sphere radius and the opacity and runs the modifier once, but it is just as synchronous. Nothing limits how many of these calls can pile up in one frame, so the cost of a frame grows directly with the number of requests made in it.

That matters because requests tend to come in groups. Procedural level objects clear space around themselves through ApplyDestruction with a power of 255, and bullets go through ApplyVoxelDestruction. Placing a batch of objects, or several bullets landing together, probably puts a burst of carving into one frame. The individual callers have no knowledge of each other, so the singleton they all go through is the natural place for a shared budget.

I want a public integer next to the multipliers, MaxDestructionsPerFrame, defaulting to 0. Zero or less means what happens today: the request is carried out inside the call. A positive value means requests go into a first-in, first-out queue, and Update takes at most that many from it each frame. Scenes saved before the field exists pick up the initializer, so they stay on the immediate path.

The alternative would be to slice the work more finely, for example one engine at a time. I prefer to count whole requests. A hole that spans metaball and voxel terrain would otherwise open in one kind before the other, and the position in the engine arrays would have to be remembered between frames. A whole request is also a unit that someone tuning the value can reason about. The drawback is that one request on a scene with very many engines can still be heavy, and this setting does not address that.

Take three metaball engines, two voxel engines and 40 ApplyDestruction calls in one frame, with both destroyers assigned. Today that frame spawns 120 destroyers and runs the voxel modifier 80 times. With the setting at 10, the 40 calls only enqueue, and four successive Update calls each handle 10 requests, which is 30 destroyers and 20 modifier runs apiece. With the setting at 0, the numbers are exactly today's, all inside the calls themselves.

To run a request either at once or later, the carving has to be reachable without passing through the queue again. So the existing bodies stay as they are under private methods, CarveAll and CarveVoxels, and the two public methods keep their signatures and decide between postponing and carving. A queued entry holds the radius and power as the caller passed them, the position, and whether it is voxel-only. The multipliers are applied when the carving happens, so changing one in the inspector also affects requests that still wait. The generator argument of ApplyVoxelDestruction is not used by the present body, so I do not store it; it stays in the signature for its callers.

A queue is only safe if something empties it. Update does not run on a disabled component or an inactive object, and outside play mode it cannot be relied on. In those situations a postponed request could wait indefinitely, so Postpone declines unless the application is playing and the component is active and enabled, and the carving then happens immediately. Requests already waiting when the component gets disabled stay in the queue and resume once it is enabled again, which seems preferable to spawning objects while things may be shutting down.

The setting can also change during play. If someone sets it back to 0 while entries wait, Update releases all of them in its next run instead of stranding them. A fresh call made before that run carves ahead of the waiting ones, which I accept because zero is documented as carving at once. Update fixes its count before the loop, so anything enqueued while it is draining waits for the following frame and the cap holds. Each entry is dequeued before it is carved, so an exception in one request does not make it repeat every frame.

The visible consequence for callers is timing. With a positive cap, code that inspects the terrain straight after calling may still find it solid, because the hole appears at the next Update or later. Any generation step that depends on an immediate result should keep the default, and that dependency still has to be checked before a scene switches the cap on.

Tests should pin down the default first: one call, and the destroyers exist when it returns. With a cap of 2 and five requests in play mode, nothing should be carved before Update, then two, two and one over three updates, in the order requested. A mixed sequence should show that a voxel-only entry spawns no metaball destroyer. Finally, setting the cap to 0 with entries waiting should empty the queue in a single update, and a disabled component should carve immediately even with a positive cap.

@@ -3,6 +3,7 @@
  * collects every voxel and metaball generator under TerrainRoot. ApplyDestruction then spawns one
  * metaball destroyer per metaball engine and runs the voxel modifier once per voxel engine. Radius
  * and power pass through separate multipliers for the two terrain kinds.
+ * MaxDestructionsPerFrame can queue requests and spread them over later frames.
  */
 using Sollevik.Metaball;
 using Sollevik.VoxelGen;
@@ -24,6 +25,21 @@
     public float MetaRadiusMultiplier = 1;
     public float VoxelPowerMultiplier = 1;
     public float VoxelRadiusMultiplier = 1;
+
+    // Most destruction requests carried out per frame; the rest wait their turn. 0 or less
+    // carries out every request at once, inside the call that makes it.
+    public int MaxDestructionsPerFrame = 0;
+
+    // A waiting request, with radius and power as the caller passed them.
+    struct PendingDestruction
+    {
+        public float Radius;
+        public float Power;
+        public Vector3 WorldPosition;
+        public bool VoxelOnly;
+    }
+
+    readonly Queue<PendingDestruction> pending = new Queue<PendingDestruction>();
 
 
 
@@ -60,10 +76,21 @@
     }
 
     /// <summary>
+    /// Carves both terrain kinds. With a per-frame limit the hole appears after the call returns.
+    /// </summary>
+    public void ApplyDestruction(float radius, float power, Vector3 worldPosition)
+    {
+        if (!Postpone(radius, power, worldPosition, false))
+        {
+            CarveAll(radius, power, worldPosition);
+        }
+    }
+
+    /// <summary>
     /// Each metaball copy is parented under its engine's MetaObjectsRoot and enabled there, so each
     /// metaball engine receives its own destroyer.
     /// </summary>
-    public void ApplyDestruction(float radius, float power, Vector3 worldPosition)
+    void CarveAll(float radius, float power, Vector3 worldPosition)
     {
         if (MetaballDestroyer)
         {
@@ -96,9 +123,49 @@
     /// </summary>
     public void ApplyVoxelDestruction(float radius, float power, Vector3 worldPosition, VoxelGenerator generator)
     {
+        if (!Postpone(radius, power, worldPosition, true))
+        {
+            CarveVoxels(radius, power, worldPosition);
+        }
+    }
+
+    void CarveVoxels(float radius, float power, Vector3 worldPosition)
+    {
         (VoxelDestroyer.ShapeModule.VoxelShape as VoxelShape_Sphere).Radius = radius * VoxelRadiusMultiplier;
         VoxelDestroyer.Opacity = Mathf.Clamp(power * VoxelPowerMultiplier, 0, 1);
         VoxelDestroyer.ApplyVoxelModifier(worldPosition);
     }
 
+    /// <summary>
+    /// Queues the request and returns true when a per-frame limit applies. Without a running
+    /// Update nothing would empty the queue, so the request is then left to the caller.
+    /// </summary>
+    bool Postpone(float radius, float power, Vector3 worldPosition, bool voxelOnly)
+    {
+        if (MaxDestructionsPerFrame <= 0 || !Application.isPlaying || !isActiveAndEnabled)
+        {
+            return false;
+        }
+        pending.Enqueue(new PendingDestruction { Radius = radius, Power = power, WorldPosition = worldPosition, VoxelOnly = voxelOnly });
+        return true;
+    }
+
+    void Update()
+    {
+        // Switching the limit off during play releases everything that still waits.
+        int count = MaxDestructionsPerFrame > 0 ? Mathf.Min(MaxDestructionsPerFrame, pending.Count) : pending.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var next = pending.Dequeue();
+            if (next.VoxelOnly)
+            {
+                CarveVoxels(next.Radius, next.Power, next.WorldPosition);
+            }
+            else
+            {
+                CarveAll(next.Radius, next.Power, next.WorldPosition);
+            }
+        }
+    }
+
 }
